Right now the car can only be steered by tilting the device. Keyboard steering exists in the class but nothing ever uses it. In the editor or on a desktop build there is no accelerometer, so the car cannot be steered sideways at all. Even if that code were used, it would slide the car without yawing it.

I want a per-player steering option with three choices: tilt, keyboard, or automatic. Automatic uses tilt when the device has an accelerometer and the keyboard otherwise. Keyboard steering should lean into turns and straighten out the same way tilt does. The default must keep today's tilt-only behaviour.

Today `UpdateMovement` ends by unconditionally calling `AndroidMovement`, which reads `Input.acceleration`. There is also a `StandaloneMovement` method. It reads `Input.GetAxis("Horizontal")` and translates the car by axis times handling times deltaTime. Nothing in the movement path reaches it, so it is dead weight. On a machine without an accelerometer the acceleration vector is probably zero. The tilt then never passes `handlingThreshold`, and the car only ever eases back to straight. Steering cannot be tried in the editor at all, and desktop builds cannot be played.

Wiring `StandaloneMovement` in as it stands is only half an answer. It translates but never touches rotation. A keyboard-driven car would crab sideways while staying pointed dead ahead. The tilt path, by contrast, slerps toward a yaw of tilt times `rotationAccuracy` and back to zero below the threshold. Forward motion runs along `T.forward`, so that yaw also affects how the car drifts. The two input methods should share one notion of "lean into the turn".

So I want a serialized steering mode on the component, with three values: Tilt, Keyboard and Auto. Tilt goes first in the enum and is the field's default, so the zero value and every existing prefab or scene keep exactly today's behaviour. I considered making Auto the default. But headless hosts and test scenes would then silently switch to keyboard input wherever the platform reports no accelerometer. That changes what existing setups get. Auto is opt-in.

The choice between the two methods belongs in a small helper that `UpdateMovement` consults instead of calling `AndroidMovement` directly. Keyboard returns true. Auto returns true only when `SystemInfo.supportsAccelerometer` is false. Anything else, which today means Tilt, returns false. The early returns above the call stay as they are. Keyboard steering is therefore blocked in the same cases as tilt: while respawning after an accident, and before the game starts.

For the yaw, I pull the rotation half of `AndroidMovement` into its own method that takes a tilt value. It keeps the threshold test, the target `Quaternion.Euler(0, tilt * rotationAccuracy, 0)`, the slerp by `rotateSpeed * Time.deltaTime`, and the ease back to identity below the threshold. `AndroidMovement` keeps its translation inside the `handlingThreshold` check and then calls the helper with the raw `Input.acceleration.x`. Both branches of the original if/else are reproduced unchanged, so tilt behaviour is identical. Their comments move with the code and stay true.

A keyboard axis runs from -1 to 1, while a device tilt worth steering with sits in the tenths. Feeding the axis straight in would aim at the full `rotationAccuracy` in degrees on a full key press, which is far sharper than tilting. I add a constant that says how much tilt a fully held key stands for, 0.3, and pass axis times that constant to the rotation helper. The threshold then still applies naturally. The yaw starts once the axis exceeds 0.1, since 0.1 × 0.3 equals the 0.03 threshold. The smoothing that `GetAxis` applies to keys means the car leans in gradually and, on release, falls below the threshold and straightens. The lateral translation in `StandaloneMovement` keeps its existing axis × handling × deltaTime formula. I do not want to redefine keyboard sideways speed while introducing the option.

Take `rotationAccuracy` 30 and handling 5, with the right arrow fully held so the axis is 1. Today in the editor nothing moves sideways: tilt is 0, and the car slerps toward zero yaw. In Keyboard mode the car translates 5 × deltaTime along its local x each frame. It also slerps toward a yaw of 1 × 0.3 × 30 = 9 degrees. With the axis at 0.05 the pseudo-tilt is 0.015, below 0.03, so the car only eases back to straight while drifting 0.25 × deltaTime sideways. In Tilt mode with a device tilt of 0.2, the target is still 6 degrees and the translation is unchanged, exactly as before.

The mode also gets an internal property, in the same style as the other pass-through properties, so game code or a test harness can switch it at runtime. The field is private and serialized like the others, and host code that sets named fields keeps working. The class header comment says the car steers from device tilt. It needs to mention the input axis and the mode, or it becomes false.

A test should pin down three things. With the default mode, a nonzero acceleration still produces the same translation and rotation as before, and the horizontal axis is ignored. With Keyboard mode, a held axis above 0.1 both translates and yaws, and the yaw target scales with `rotationAccuracy`. With Auto mode, the choice follows the accelerometer support flag. It would also be worth checking that a respawn after an accident blocks keyboard steering just as it blocks tilt.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's car each frame: it ramps CurrentSpeed up or down one unit at a time, moves
- * the car forward, steers it from device tilt, and swaps the engine sound to match. Update runs
+ * the car forward, steers it from device tilt or the "Horizontal" input axis depending on the
+ * steering mode, and swaps the engine sound to match. Update runs
  * SetSpeed, the forward move and the steering only once the camera's opening animation has
  * finished. Trigger callbacks react to roads, roadblocks, warnings and speed-up pickups.
  * ReduceLife sets the respawn flag that freezes the car, and Respawn then slides it back in front
@@ -37,6 +38,11 @@
     private RoadProperties currentRoadProperties;
     private float currentHandling;    
     private const float rotateSpeed = 10;
+    /// <summary>
+    /// Tilt that a fully held horizontal key stands for when steering from the keyboard, so a full
+    /// press yaws the car like a device tilted by this much.
+    /// </summary>
+    private const float keyboardTiltEquivalent = 0.3f;
     private const int minimumSpeedThreshold = 30;
     /// <summary>
     /// Time of the last spark start; StopSparkSound waits until soundDelaySec after it.
@@ -60,6 +66,11 @@
     [SerializeField] private ParticleSystem leftSparkParticleBig;
     [SerializeField] private ParticleSystem rightSparkParticleBig;
     [SerializeField] private AudioSource sparkAudio;
+    /// <summary>
+    /// How the car is steered. Tilt reads the accelerometer, Keyboard reads the horizontal axis,
+    /// and Auto uses the keyboard only on devices that report no accelerometer.
+    /// </summary>
+    [SerializeField] private SteeringModes steeringMode = SteeringModes.Tilt;
 
     private VehicleProperties playerVehicleProperties;
     private bool isSpeedLane;
@@ -108,6 +119,7 @@
     internal ParticleSystem LeftSparkParticleBig { get { return leftSparkParticleBig; } set { leftSparkParticleBig = value; } }
     internal ParticleSystem RightSparkParticleBig { get { return rightSparkParticleBig; } set { rightSparkParticleBig = value; } }
     internal AudioSource SparkAudio { get { return sparkAudio; } set { sparkAudio = value; } }
+    internal SteeringModes SteeringMode { get { return steeringMode; } set { steeringMode = value; } }
 
     internal Transform T { get { return transform; } }
     internal Animation Anim { get { return animation; } }
@@ -198,7 +210,25 @@
         if (!GameManager.Instance.IsGameStart)
             return;
         
-        AndroidMovement();
+        if (UsesKeyboardSteering())
+            StandaloneMovement();
+        else
+            AndroidMovement();
+    }
+
+    private bool UsesKeyboardSteering()
+    {
+        // Keyboard always reads the horizontal axis, Tilt always reads the accelerometer, and Auto
+        // falls back to the keyboard only when the device has no accelerometer.
+        switch (steeringMode)
+        {
+            case SteeringModes.Keyboard:
+                return true;
+            case SteeringModes.Auto:
+                return !SystemInfo.supportsAccelerometer;
+            default:
+                return false;
+        }
     }
 
     private void UpdateRespawnProtectionTime()
@@ -211,8 +241,13 @@
 
     private void StandaloneMovement()
     {
-        float steerMove = Input.GetAxis("Horizontal") * PlayerVehicleProperties.handling * Time.deltaTime;
+        float axis = Input.GetAxis("Horizontal");
+        float steerMove = axis * PlayerVehicleProperties.handling * Time.deltaTime;
         T.Translate(steerMove, 0, 0);
+
+        // Yaws the car as if the device were tilted, so keyboard steering leans into turns and
+        // straightens out on release the same way tilt steering does.
+        RotateTowardsTilt(axis * keyboardTiltEquivalent);
     }
 
     private void AndroidMovement()
@@ -240,21 +275,30 @@
             movement.x *= Time.deltaTime;
             T.Translate(movement * handling);
             
+        }
+
+        RotateTowardsTilt(tilt);
+    }
+
+    private void RotateTowardsTilt(float tilt)
+    {
+        if (Mathf.Abs(tilt) > handlingThreshold)
+        {
             // Target yaw in degrees is tilt times rotationAccuracy; for example, tilt 0.2 with
             // accuracy 30 aims at 6 degrees.
             float y = tilt * PlayerVehicleProperties.rotationAccuracy;
             Quaternion direction = Quaternion.Euler(0, y, 0);
             // Slerps by rotateSpeed*deltaTime, about 0.17 of the remaining angle per frame at 60
             // fps, so the yaw eases in rather than snapping.
-            T.rotation = Quaternion.Slerp(T.rotation, direction, rotateSpeed * Time.deltaTime);           
+            T.rotation = Quaternion.Slerp(T.rotation, direction, rotateSpeed * Time.deltaTime);
         }
         else
         {
             // Below the threshold the car eases back to facing straight ahead using the same slerp
             // rate.
             Quaternion direction = Quaternion.Euler(0, 0, 0);
-           T.rotation = Quaternion.Slerp(T.rotation, direction, rotateSpeed * Time.deltaTime);
-        }   
+            T.rotation = Quaternion.Slerp(T.rotation, direction, rotateSpeed * Time.deltaTime);
+        }
     }
 
     private void SetSpeed()
@@ -917,4 +961,6 @@
     }
 
     internal enum AccidentDirections { Left, Right, None }
+
+    internal enum SteeringModes { Tilt, Keyboard, Auto }
 }
